The operators report and the tests report each carry their own full copy of the same four labels: report title, date, approval and signature, in all five languages. The wording is identical today, but only by hand. Whoever corrects a translation for one report leaves the other with the old text, and nothing points out the difference. Please make these four labels have a single source, so that a correction reaches both reports. The texts, the label names and the way both sections are created and read must stay exactly as they are now, in every language.

Both report sections fill a table in their constructor, one entry per label, each entry holding a text for German, English, Spanish, French and Italian. The first four entries are the same in both: Report, ReportDate, ApprovedBy and Signature. I compared them value by value, and all twenty strings match, down to the accent in the French "Approuvé par". So the same small block of translations is written out twice.

The present comments know about this. The one at the top of the operators table says that the tests section holds the same first four labels and that a change to a translation here does not change the tests report. That is an honest description, but it describes a trap. These two reports come out of the same application, and a reader would expect the line for the date or the signature to read the same on both.

A concrete case shows the cost. Say someone decides that the Italian title "Referto" should be worded differently and changes it in the operators constructor. With the current language set to Italian, the operators section then gives the new word and the tests section still gives "Referto". Nothing fails, because both tables are complete and valid. The difference only surfaces when somebody lays the two reports side by side.

What I want is one place that holds the four labels, with both constructors taking them from there. I put them in a small private static class, CommonReportLabels, nested in the translation class like the sections themselves. It has one method, AddTo, which receives a section's table and assigns the four entries. Each constructor calls it first and then goes on with the labels that belong to that report alone.

I considered a shared base class for the two sections, which could also hold the four properties. That reaches further than the problem does. The sections are public, so a base class would have to be public as well, and it would put a new type into the surface that the rest of the program sees. The duplication that hurts is in the texts, not in the one-line properties, so a private helper that only supplies texts is enough.

Another way would be to let the tests section ask the operators section for these labels. That makes one report depend on another for no reason that belongs to either of them, and the operators table would then have to be treated as special by whoever changes it. A neutral home with a name that says what it is for is easier to find and harder to break by accident.

I also thought about keeping the four inner dictionaries in static fields and handing the same instances to every section. It would save a few allocations, but then separate tables would share mutable objects. AddTo builds new dictionaries on each call, so each section still owns everything in its table, as it does now. It also means that the helper holds no state, so there is no question of whether it has been initialized when a section is constructed during the setup of some other static member.

The order of the call matters slightly. The tables are filled by indexer assignment, which replaces an existing key. With the common labels added first, a section that one day needs its own wording for, say, ApprovedBy can simply assign that key afterwards, and its version wins. If the call came last, it would silently overwrite the section's choice. Neither section does this today, but I state the rule in the comments because the order is otherwise easy to change without thinking.

Reading is not affected. The properties keep passing the same key strings, and the keys that AddTo assigns are those strings. With French as the current language, ApprovedBy gives "Approuvé par" from both sections under the present lines, and it gives "Approuvé par" from both afterwards. With German, Signature gives "Unterschrift" before and after. The labels are still found in the section's own table, through the parent's current language at the moment of the read, so switching languages behaves as before.

Construction from outside does not change either. The translation class builds both sections by passing itself to their constructors, and those constructors keep their signatures. The mobile app and its tests create the translation with a parameterless constructor, and this needs nothing new. Since the helper is private, no type outside the translation class can come to rely on it, and it can be renamed or reshaped later without concern.

Several comments have to move with the code. The note in the operators constructor about the separate tables would become false in its last part, because a changed translation of a common label would now reach the tests report. The comment above the tests properties says that the first four labels repeat the other section's texts, and it should say where the texts come from instead. The constructor summaries should mention the common labels and the order, and the overview at the top should say that these four are written once.

There is a limit to what I take in. Other report sections, such as the one for QC tests, probably have similar titles and dates, but their keys and wording would have to be checked before anything is merged. QCTestReportDate, for instance, is a different key name, so it would not fit this helper as it stands. I keep to the two sections whose four labels are demonstrably equal. If another section proves to match, it can call the same method.

For tests, the useful check is a plain one: for each of the five languages, set the current language on one translation and assert that Report, ReportDate, ApprovedBy and Signature are equal between the operators section and the tests section. A second check should pin the actual texts for at least one language, for example Italian with "Referto", "Data", "Approvato da" and "Firma", so that a mistake in the common source cannot pass just because both reports share it. One label from each section's own part, such as BirthDate for the tests report, confirms that the constructors still add the rest.

The risk I see is small and mostly clerical: a string copied wrongly or a language left out of one entry. A missing language would not show at construction, only when that label is read in that language, and it would now affect both reports at once. That is the price of a single source, and it is also the benefit, since the fault is then noticed sooner and corrected once. I therefore carry the twenty strings over unchanged and make no attempt to improve any wording along the way.

@@ -4,7 +4,8 @@
  * dictionary of strings. The section constructors fill that table once, and the string properties
  * look up a value each time they are read. The lookup uses the parent translation's
  * CurrentLanguage at that moment, so a language change shows up on the next read without
- * rebuilding anything.
+ * rebuilding anything. The four labels that the operators and tests reports have in common are
+ * written once, in CommonReportLabels, and both section constructors copy them into their table.
  */
 using Solrilor.Languages.Core;
 
@@ -35,6 +36,56 @@
 		public string GetTranslatedValue(string key)
 		{
 			return _entries[key][_parent.CurrentLanguage];
+		}
+	}
+
+	/// <summary>
+	/// The labels that the operators report and the tests report word the same way: title, date,
+	/// approval and signature. They are written only here, so a corrected translation reaches both
+	/// reports.
+	/// </summary>
+	private static class CommonReportLabels
+	{
+		/// <summary>
+		/// Adds the four labels to a section's table, under the keys that the section's properties
+		/// pass. Every call creates new inner dictionaries, so no two sections hold the same
+		/// instance. An existing key is replaced, so a section calls this before it adds its own
+		/// labels.
+		/// </summary>
+		public static void AddTo(Dictionary<string, Dictionary<LanguageBase, string>> entries)
+		{
+			entries["Report"] = new Dictionary<LanguageBase, string>
+			{
+				{ LanguagesStore.German ,"Bericht" },
+				{ LanguagesStore.English ,"Report" },
+				{ LanguagesStore.Spanish ,"Informe" },
+				{ LanguagesStore.French ,"Rapport" },
+				{ LanguagesStore.Italian ,"Referto" },
+			};
+			entries["ReportDate"] = new Dictionary<LanguageBase, string>
+			{
+				{ LanguagesStore.German ,"Datum" },
+				{ LanguagesStore.English ,"Date" },
+				{ LanguagesStore.Spanish ,"Fecha" },
+				{ LanguagesStore.French ,"Date" },
+				{ LanguagesStore.Italian ,"Data" },
+			};
+			entries["ApprovedBy"] = new Dictionary<LanguageBase, string>
+			{
+				{ LanguagesStore.German ,"Genehmigt von" },
+				{ LanguagesStore.English ,"Approved by" },
+				{ LanguagesStore.Spanish ,"Aprobado por" },
+				{ LanguagesStore.French ,"Approuvé par" },
+				{ LanguagesStore.Italian ,"Approvato da" },
+			};
+			entries["Signature"] = new Dictionary<LanguageBase, string>
+			{
+				{ LanguagesStore.German ,"Unterschrift" },
+				{ LanguagesStore.English ,"Signature" },
+				{ LanguagesStore.Spanish ,"Firma" },
+				{ LanguagesStore.French ,"Signature" },
+				{ LanguagesStore.Italian ,"Firma" },
+			};
 		}
 	}
 
@@ -63,48 +114,17 @@
 		private readonly Dictionary<string, Dictionary<LanguageBase, string>> _entries = new();
 
 		/// <summary>
-		/// Adds each label with all five languages. Indexer assignment replaces an existing key, so
+		/// Adds the common report labels first and then this report's own labels, each with all
+		/// five languages. Indexer assignment replaces an existing key, so
 		/// a repeated label name keeps only its last definition. Inside one initializer a language
 		/// listed twice makes Add throw ArgumentException while the object is being built.
 		/// </summary>
 		public OperatorsReportSection(MobileTranslation parent)
 		{
 			_parent = parent;
-			// This table is separate from the one in TestsReportSection, even though both contain
-			// the same first four labels, so editing a translation here does not change the tests
-			// report.
-			_entries["Report"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Bericht" },
-				{ LanguagesStore.English ,"Report" },
-				{ LanguagesStore.Spanish ,"Informe" },
-				{ LanguagesStore.French ,"Rapport" },
-				{ LanguagesStore.Italian ,"Referto" },
-			};
-			_entries["ReportDate"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Datum" },
-				{ LanguagesStore.English ,"Date" },
-				{ LanguagesStore.Spanish ,"Fecha" },
-				{ LanguagesStore.French ,"Date" },
-				{ LanguagesStore.Italian ,"Data" },
-			};
-			_entries["ApprovedBy"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Genehmigt von" },
-				{ LanguagesStore.English ,"Approved by" },
-				{ LanguagesStore.Spanish ,"Aprobado por" },
-				{ LanguagesStore.French ,"Approuvé par" },
-				{ LanguagesStore.Italian ,"Approvato da" },
-			};
-			_entries["Signature"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Unterschrift" },
-				{ LanguagesStore.English ,"Signature" },
-				{ LanguagesStore.Spanish ,"Firma" },
-				{ LanguagesStore.French ,"Signature" },
-				{ LanguagesStore.Italian ,"Firma" },
-			};
+			// This table is separate from the one in TestsReportSection, but the texts of Report,
+			// ReportDate, ApprovedBy and Signature come from the same source in both.
+			CommonReportLabels.AddTo(_entries);
 			// The casing differs by language ("Id" versus "ID"), so callers get the exact string
 			// stored for the current language.
 			_entries["Id"] = new Dictionary<LanguageBase, string>
@@ -216,44 +236,14 @@
 		private readonly Dictionary<string, Dictionary<LanguageBase, string>> _entries = new();
 
 		/// <summary>
-		/// Fills the table before the properties can be used. Every label here lists all five
+		/// Fills the table before the properties can be used, starting with the common report
+		/// labels so that a label assigned here would take precedence. Every label lists all five
 		/// languages, so lookups succeed for any of those five current languages.
 		/// </summary>
 		public TestsReportSection(MobileTranslation parent)
 		{
 			_parent = parent;
-			_entries["Report"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Bericht" },
-				{ LanguagesStore.English ,"Report" },
-				{ LanguagesStore.Spanish ,"Informe" },
-				{ LanguagesStore.French ,"Rapport" },
-				{ LanguagesStore.Italian ,"Referto" },
-			};
-			_entries["ReportDate"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Datum" },
-				{ LanguagesStore.English ,"Date" },
-				{ LanguagesStore.Spanish ,"Fecha" },
-				{ LanguagesStore.French ,"Date" },
-				{ LanguagesStore.Italian ,"Data" },
-			};
-			_entries["ApprovedBy"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Genehmigt von" },
-				{ LanguagesStore.English ,"Approved by" },
-				{ LanguagesStore.Spanish ,"Aprobado por" },
-				{ LanguagesStore.French ,"Approuvé par" },
-				{ LanguagesStore.Italian ,"Approvato da" },
-			};
-			_entries["Signature"] = new Dictionary<LanguageBase, string>
-			{
-				{ LanguagesStore.German ,"Unterschrift" },
-				{ LanguagesStore.English ,"Signature" },
-				{ LanguagesStore.Spanish ,"Firma" },
-				{ LanguagesStore.French ,"Signature" },
-				{ LanguagesStore.Italian ,"Firma" },
-			};
+			CommonReportLabels.AddTo(_entries);
 			_entries["BirthDate"] = new Dictionary<LanguageBase, string>
 			{
 				{ LanguagesStore.German ,"Geburtsdatum" },
@@ -316,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// The first four labels repeat OperatorsReportSection's texts, but they are looked up in
-		/// this section's own table.
+		/// The first four labels get their texts from CommonReportLabels, as they do in
+		/// OperatorsReportSection, but they are looked up in this section's own table.
 		/// </summary>
 		public string Report => GetTranslatedValue("Report");
 		public string ReportDate => GetTranslatedValue("ReportDate");
